Every GET in the API class builds its own request and response handling, and the copies have drifted apart. UserRuleList glues client_id, TableField and group_id into its query string unencoded, while APIGG encodes its values. A value containing '&', '#' or '+' therefore reaches the rule endpoints cut short or altered. APIGG also never closes its response if reading the body fails, and it closes it twice on success.

The request, read and error paths should be one shared path, with the same encoding rules for every query. Timeouts, headers, URL shapes and fallback values must stay exactly as they are today.

The class has four methods that issue a GET: CheckAPI, APIGG, UserRuleList and GetBaseAPI. Each one creates an HttpWebRequest, sets Timeout and Method, calls GetResponse and reads the body as UTF-8 with a StreamReader. They differ only in the timeout, a handful of request settings and what happens to the body afterwards. Because the plumbing is repeated four times, the copies have diverged in ways that look accidental rather than chosen.

The clearest divergence is query encoding. APIGG runs every value through HttpUtility.UrlEncode, and its comment says why: so that '&', '=' or '#' cannot cut the query string. UserRuleList does nothing of the kind. It concatenates client_id, Layerheight, TableField and group_id straight into the URL. Take ip "http://h", url "gpolayer", client_id "A&B", Layerheight "2", group_id "5" and TableField "T". Today that gives http://h/site/api/gpolayer.php?client_id=A&B&Layerheight=2&tname=T&group_id=5. The server then sees client_id "A" and a stray parameter "B". A client_id of "pc 01+x" fares no better. The space is escaped by Uri and the plus passes through literally, so a server that decodes forms in the usual way probably reads it as "pc 01 x".

The second divergence is resource handling. CheckAPI, UserRuleList and GetBaseAPI wrap the response in a using block. APIGG does not. It calls resp.Close(), then req.Abort(), then resp.Close() again, all on the success path. If ReadToEnd throws, control jumps to the catch and the response is never closed. None of the methods dispose their StreamReader, although closing the response covers the stream underneath it.

Rather than patch each copy, I want one private method, GetBody(url, timeout, configure). It creates the request, sets Timeout and Method "GET", runs an optional Action<HttpWebRequest> for per-call settings, and reads the body through a using over both the response and the reader. With that in place, disposal on every path comes for free. The CheckAPI comment about closing the response so the connection returns to the pool moves onto this method, where it is still true.

The per-call differences become small pieces. CheckAPI passes 2000 and no configuration. GetBaseAPI passes 30000 and a lambda that sets ContentType to "application/json" and the Pragma header to "no-cache". Those are set in the same order as now, after Timeout and Method. APIGG and UserRuleList share a block of settings: KeepAlive false, Expect100Continue false, Nagle off, ConnectionLimit 65500 and Proxy null. The only difference between them is AllowWriteStreamBuffering, false for APIGG and true for UserRuleList. A static TuneRequest(req, bufferWrites) sets them in the existing order, which matters a little because ServicePoint is touched before Proxy is cleared. Both methods keep their 1000000 timeout.

I considered a single helper taking a long parameter list: timeout, keep-alive flag, buffering flag, content type, header. That would read worse than the code it replaces, and the next odd setting would need yet another parameter. The configure callback keeps the helper small and lets each method state only what is special about it.

For the query strings I add BuildQuery(baseUrl, NameValueCollection). It appends '?' before the first pair and '&' before the rest, then the key, '=', and HttpUtility.UrlEncode of the value. NameValueCollection keeps insertion order, and PostAPI already uses one for its form fields, so the style is familiar in this file. Keys are fixed literals and go in as they are. The path part stays outside the encoding, so "/rule/" + url and "/site/api/gpolayer.php" are built exactly as today.

APIGG is the check that BuildQuery is correct. For its four values it must produce the same string the hand-written expression produces now: "/api/pcsetfail?client_id=" followed by the encoded value, then "&TableField=", "&Action=" and "&Data=" in that order. BuildQuery does exactly this, so APIGG's URL, and what it logs through StringEncrypt.EncryptDES, are unchanged for every input.

UserRuleList keeps its shapes. The gpolayer branch adds client_id, Layerheight and tname, then adds group_id only when Layerheight is not "0". That is the same condition read from the other side: the old code also took the group_id branch for a null Layerheight, and null != "0" is true. A null group_id still yields "group_id=" with nothing after it. NameValueCollection stores the key with no value, the indexer returns null, UrlEncode(null) returns null, and appending a null string adds nothing. Any other url value still goes to ip/rule/url with client_id and tname.

The LinkError step is also duplicated, in UserRuleList and PostAPI. Each creates an Apply with null, calls LinkError on the body and substitutes "NG" when that is the verdict. A static FilterLinkError(body) does this once and returns either "NG" or the body. PostAPI keeps its WebClient POST, its form encoding and its finally-block log. Only the three-step check collapses to one call, and the logged "API 回饋" value is the same as before.

Fallbacks stay exactly where they are. CheckAPI still parses the body with bool.Parse inside its empty catch, so a timeout, an HTTP error or a non-boolean body all still give false. GetBaseAPI still turns any exception into "GetBaseAPI NG:" plus the message. UserRuleList and APIGG keep their catch blocks and log texts untouched. PingHost is not involved at all. The one visible behavioural difference is in APIGG, where req.Abort() disappears. By that point the response has already been read and disposed, so the abort had nothing left to cancel.

Under the new code, the first example above becomes ?client_id=A%26B&Layerheight=2&tname=T&group_id=5, so the server sees client_id "A&B". The second becomes client_id=pc+01%2bx, which decodes back to "pc 01+x". A plain client_id "42" with TableField "T" on a rule name gives ?client_id=42&tname=T, identical to today. Servers that already worked with ordinary identifiers therefore see no difference.

Several things should be pinned by tests. APIGG's URL must match, character for character, the old concatenation for values that contain '&', '=', '#', space and '+'. UserRuleList must give the gpolayer URL with Layerheight "0" and no group_id, with Layerheight "2" and group_id "5", and with a null group_id ending in "group_id=". The rule branch must be tested with a value containing '&'. CheckAPI must return false for a body such as "yes" and true for " True ". FilterLinkError must return "NG" only when LinkError does, and the unchanged body otherwise.

I also update the header comment to say that all GETs share one path and that query values are encoded. The existing description of the fallbacks stays accurate, and the comments inside UserRuleList are adjusted so they describe the encoded URLs rather than plain concatenation.

@@ -5,7 +5,8 @@
  * UserRuleList and PostAPI, a prefixed message for GetBaseAPI, or only a log entry for APIGG.
  * Logging goes through Log, inherited from Writer_log. UserRuleList and PostAPI also pass the
  * response body to Apply.LinkError, and an "NG" verdict from it replaces the body. No state is
- * kept between calls.
+ * kept between calls. Every GET goes through one shared request path, and every query value is
+ * URL-encoded before it is sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,21 +43,12 @@
             try
             {
                 //如果回應了就回應 true
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 // A two-second limit means an unreachable server yields false quickly instead of
                 // blocking the caller.
-                req.Timeout = 2000;
-                req.Method = "GET";
-                // The response is closed so that its connection goes back to the pool.
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())//會 request 一個
-                {
-                    Stream respStream = resp.GetResponseStream();
-                    Encoding ec = Encoding.GetEncoding("utf-8");
-                    // bool.Parse accepts "true" or "false" in any letter case, with surrounding
-                    // whitespace. Any other body throws FormatException, and the empty catch turns
-                    // that into the default false, just as it does for timeouts and HTTP errors.
-                    status = bool.Parse((new StreamReader(respStream, ec)).ReadToEnd());//解析回應的值是 true 或 false
-                }
+                // bool.Parse accepts "true" or "false" in any letter case, with surrounding
+                // whitespace. Any other body throws FormatException, and the empty catch turns
+                // that into the default false, just as it does for timeouts and HTTP errors.
+                status = bool.Parse(GetBody(url, 2000));//解析回應的值是 true 或 false
             }
             catch (Exception) { }
             return status;
@@ -69,30 +61,21 @@
         {
             string url = string.Empty;
             // 值先做 URL 編碼，'&'、'=' 或 '#' 才不會切斷查詢字串
-            url = Ip + "/api/pcsetfail?client_id=" + HttpUtility.UrlEncode(Client_id) + "&TableField=" + HttpUtility.UrlEncode(TableField) + "&Action=" + HttpUtility.UrlEncode(Action) + "&Data=" + HttpUtility.UrlEncode(Data);
+            url = BuildQuery(Ip + "/api/pcsetfail", new NameValueCollection
+            {
+                { "client_id", Client_id },
+                { "TableField", TableField },
+                { "Action", Action },
+                { "Data", Data }
+            });
             // The URL is logged through StringEncrypt.EncryptDES before sending, so the log holds
             // the result of that call rather than the plain query.
             Log(StringEncrypt.EncryptDES(url), filelog);
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Timeout = 1000000;
-                req.Method = "GET";
-                req.KeepAlive = false;
-                req.ServicePoint.Expect100Continue = false;
-                req.ServicePoint.UseNagleAlgorithm = false;
-                req.ServicePoint.ConnectionLimit = 65500;
-                req.AllowWriteStreamBuffering = false;
-                req.Proxy = null;
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();//會 request 一個
-                Stream respStream = resp.GetResponseStream();
-                Encoding ec = Encoding.GetEncoding("utf-8");
                 // The body is read and discarded. The method only signals the server and returns
                 // nothing, so a failure shows only as the log entry written in the catch.
-                new StreamReader(respStream, ec).ReadToEnd();
-                resp.Close();
-                req.Abort();
-                resp.Close();
+                GetBody(url, 1000000, req => TuneRequest(req, false));
             }
             catch (Exception e)
             {
@@ -110,51 +93,40 @@
             string return_ = string.Empty;//回傳值
             // Only the name gpolayer takes the /site/api/ PHP route. Any other name becomes a
             // /rule/ path: url "abc" gives ip/rule/abc?client_id=...&tname=TableField.
+            // The query values are URL-encoded; the path part is used as given.
             if (url == "gpolayer")
             {
                 // Layerheight "0" omits group_id. For Layerheight "2" and group_id "5", the query
-                // ends in &Layerheight=2&tname=T&group_id=5. A null group_id concatenates as an
-                // empty string, leaving group_id= with no value.
-                if (Layerheight == "0")
-                {
-                    url_ = ip + "/site/api/" + url + ".php?client_id=" + client_id + "&Layerheight=" + Layerheight + "&tname=" + TableField;
-                }
-                else
-                {
-                    url_ = ip + "/site/api/" + url + ".php?client_id=" + client_id + "&Layerheight=" + Layerheight + "&tname=" + TableField + "&group_id=" + group_id;
-                }
+                // ends in &Layerheight=2&tname=T&group_id=5. A null group_id encodes as nothing,
+                // leaving group_id= with no value.
+                NameValueCollection query = new NameValueCollection
+                {
+                    { "client_id", client_id },
+                    { "Layerheight", Layerheight },
+                    { "tname", TableField }
+                };
+                if (Layerheight != "0")
+                {
+                    query.Add("group_id", group_id);
+                }
+                url_ = BuildQuery(ip + "/site/api/" + url + ".php", query);
             }
             else
             {
-                url_ = ip + "/rule/" + url + "?client_id=" + client_id+ "&tname=" + TableField;
+                url_ = BuildQuery(ip + "/rule/" + url, new NameValueCollection
+                {
+                    { "client_id", client_id },
+                    { "tname", TableField }
+                });
             }
 
             Log(StringEncrypt.EncryptDES(url_),"no_name");
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url_);
-                req.Timeout = 1000000;
-                req.Method = "GET";
-                req.KeepAlive = false;
-                req.ServicePoint.Expect100Continue = false;
-                req.ServicePoint.UseNagleAlgorithm = false;
-                req.ServicePoint.ConnectionLimit = 65500;
-                req.AllowWriteStreamBuffering = true;
-                req.Proxy = null;
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())//會 request 一個
-                {
-                    Stream respStream = resp.GetResponseStream();
-                    Encoding ec = Encoding.GetEncoding("utf-8");
-                    return_ = new StreamReader(respStream, ec).ReadToEnd();
-                }
+                return_ = GetBody(url_, 1000000, req => TuneRequest(req, true));
                 // The body is handed to Apply.LinkError. Only an "NG" answer from it changes the
                 // result; otherwise the raw body goes back to the caller.
-                Apply Apply_Link = new Apply(null);
-                string error = Apply_Link.LinkError(return_);
-                if (error == "NG")
-                {
-                    return_ = error;
-                }
+                return_ = FilterLinkError(return_);
             }
             catch (Exception e)
             {
@@ -194,13 +166,7 @@
                         { "tname", sqltable }
                     };
                     var response = wb.UploadValues(url, "POST", data);
-                    return_ = UTF8Encoding.UTF8.GetString(response);
-                    Apply Apply_Link = new Apply(null);
-                    string error = Apply_Link.LinkError(return_);
-                    if (error == "NG")
-                    {
-                        return_ = error;
-                    }
+                    return_ = FilterLinkError(UTF8Encoding.UTF8.GetString(response));
                 }
                 catch (Exception e)
                 {
@@ -226,17 +192,11 @@
             var result = string.Empty;
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Timeout = 30000;
-                req.Method = "GET";
-                req.ContentType = "application/json";
-                req.Headers.Set("Pragma", "no-cache");
-                using (var resp = (HttpWebResponse)req.GetResponse())//會 request 一個
-                {
-                    var respStream = resp.GetResponseStream();
-                    var ec = Encoding.GetEncoding("utf-8");
-                    result = (new StreamReader(respStream, ec)).ReadToEnd();
-                }
+                result = GetBody(url, 30000, req =>
+                {
+                    req.ContentType = "application/json";
+                    req.Headers.Set("Pragma", "no-cache");
+                });
             }
             catch (Exception ex)
             {
@@ -262,5 +222,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 送出 GET 並以 UTF-8 讀回整段回應
+        /// </summary>
+        private string GetBody(string url, int timeout, Action<HttpWebRequest> configure = null)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Timeout = timeout;
+            req.Method = "GET";
+            if (configure != null)
+            {
+                configure(req);
+            }
+            // The response is closed so that its connection goes back to the pool, also when
+            // reading the body throws.
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())//會 request 一個
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// APIGG 與 UserRuleList 共用的連線設定
+        /// </summary>
+        private static void TuneRequest(HttpWebRequest req, bool bufferWrites)
+        {
+            req.KeepAlive = false;
+            req.ServicePoint.Expect100Continue = false;
+            req.ServicePoint.UseNagleAlgorithm = false;
+            req.ServicePoint.ConnectionLimit = 65500;
+            req.AllowWriteStreamBuffering = bufferWrites;
+            req.Proxy = null;
+        }
+
+        /// <summary>
+        /// 依序組出查詢字串，值先做 URL 編碼；null 值只留下 "key="
+        /// </summary>
+        private static string BuildQuery(string baseUrl, NameValueCollection query)
+        {
+            StringBuilder sb = new StringBuilder(baseUrl);
+            for (int i = 0; i < query.Count; i++)
+            {
+                sb.Append(i == 0 ? '?' : '&');
+                sb.Append(query.GetKey(i)).Append('=').Append(HttpUtility.UrlEncode(query[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Apply.LinkError 判定為 "NG" 時回傳 "NG"，否則回傳原本的回應
+        /// </summary>
+        private static string FilterLinkError(string body)
+        {
+            Apply Apply_Link = new Apply(null);
+            string error = Apply_Link.LinkError(body);
+            return error == "NG" ? error : body;
+        }
     }
 }
